The text that database values print for debugging cannot be trusted. Decimal numbers and dates follow the machine's culture, quotes and line breaks inside strings are printed raw, and an int, long or double holding 5 all look alike, although reading a value as the wrong type fails. Byte arrays print only a fixed placeholder, a null string looks empty, and an unhandled type prints nothing. Make the text identical on every machine, unambiguous about each value's type, null and string contents, and informative about byte arrays without flooding the output. Stored values and typed reads must not change.

The internal ToString writes one value into a StringBuilder on behalf of the containing core. It switches on Kind, calls the matching getter and appends the result almost as it comes. That is compact, but the text loses exactly what someone dumping an object wants to know: what the value is, which type it has, and where it ends.

The first cause is culture. StringBuilder.Append for a float or double formats with the current culture, and the date case calls the parameterless DateTime.ToString, which its own comment admits. A double of 1.5 prints as 1.5 on an English machine and as 1,5 on a German one. A comma inside a number is easily misread in a structured dump, and two dumps of the same object cannot be compared across machines. Even integers take their negative sign from the culture, so I want every numeric case to go through the invariant culture, not only the ones with a decimal point.

The second cause is that the type disappears. Int, UInt and Long are all appended as bare digits, and a whole double looks the same. An int 5, a long 5 and a double 5 all come out as 5. The typed getters are strict about the difference, so a person chasing a wrong-type error prints the object and learns nothing. Most of the value of this work lies in making the kind readable.

I see two ways to show it. One is a type name beside every number, such as Long(5), which is explicit but noisy in a large object. The other is the C# literal suffix, which readers of this library already know. I choose the suffixes: Int stays bare because it is the default literal type, UInt gets u, Long gets L, Float gets f and Double gets d. The long 5 then prints as 5L and the double 5 as 5d, while the int 5 still prints as 5.

For Float and Double I also ask for the R format, which aims at text that parses back to the same value. The default format can round away the last digits on some runtimes, so two different doubles may look equal. The special values follow the same path: a double NaN prints as NaNd and a positive infinite float as Infinityf. Neither is a legal literal, but each still states its kind, and a separate branch for them would buy very little.

Strings are the third weakness. The present case puts a quote on either side and appends the content raw. For the content say "hi" the output is "say "hi"", where the closing quote can no longer be told from the inner ones. A line break inside a string splits the entry over two lines and spoils the layout that the indention argument exists to keep. With C# escapes the same content prints as "say \"hi\"", and a line break becomes a backslash followed by n.

The backslash itself has to be escaped too, otherwise a string holding a real line break and a string holding the two characters backslash and n would print identically. Tabs and carriage returns get their short forms, and any remaining control character is written as \u with four hexadecimal digits. Everything else, accented letters and other scripts included, passes through untouched, because escaping it would make ordinary text harder to read. I do not shorten long strings, since the full content is printed today and hiding part of it would be a loss.

Null needs a decision. Appending a null string adds nothing, so such a cell currently prints as a pair of quotes and looks like an empty string. Storing null is probably refused further up, but this method should not depend on that, and the new helpers would fail if they walked a null reference. Both the string and the byte array helper therefore write null without quotes, which also keeps it distinct from a string containing the word null.

Byte arrays currently print as (byte array) whatever they hold. Writing out the whole content would be wrong, since a stored blob may be large and would bury the rest of the object. The length plus the first sixteen bytes in hexadecimal is a fair middle: enough to tell an empty array from a filled one and to recognise a leading signature. The bytes 1, 2 and 255 print as (byte array, length 3: 01 02 FF), an empty array prints as (byte array, length 0), and anything beyond sixteen bytes ends in three dots before the bracket.

This does mean that the byte array case calls GetBytes, which it does not do today. That matters for PropertyBagValueDirect, which derives from DbValue directly instead of from the typed cells. GetAsObject relies on the same pairing of kind and getter, so the class probably overrides GetBytes wherever it reports ByteArray, but I still have to check that before relying on it.

That same class is the reason I keep the switch in the base class. Giving each typed cell its own printing method looks tidier at first, but a direct subclass would then need either the old switch as a fallback or its own copy of the formatting. With the switch in place and the formatting in small private static helpers, every DbValue prints by the same rules, and nothing new is asked of subclasses.

Dates move to the round-trip format "o" under the invariant culture. It keeps fractions of a second, which the default text drops, and it marks a UTC time with a trailing Z and a local one with its offset. Ten o'clock UTC on 1 May 2012 prints as 2012-05-01T10:00:00.0000000Z everywhere. It is longer than today's text, but it sorts, compares and cannot be confused over day and month order. It stays unquoted, so a date is never mistaken for a string.

The switch also has no default, so a kind it does not handle leaves an empty space after its name. GetAsObject throws in that situation, but a debugging aid should not take the whole dump down because of one entry, so I print the kind in brackets instead. Booleans need nothing, as True and False do not depend on culture, and nested objects and arrays still hand the indention to their cores, which keeps the layout as it is.

The visible consequence is that the printed text changes for most types, so anything that compares or parses it has to be checked; I consider it diagnostic output, not a format. Tests should pin an int, uint, long, float and double of 5 side by side, a negative number and 1.5 under a German culture, a string with a quote, a backslash and a line break, a null string against an empty one, byte arrays of zero, sixteen and seventeen bytes, and a UTC date. A nested object belongs there as well, to show that its bracket still lines up.

@@ -7,6 +7,7 @@
  */
 using System;
 using PlayerIOClient;
+using System.Globalization;
 using System.Text;
 
 namespace PlayerIOClient.Internal
@@ -150,42 +151,132 @@
         }
         
         /// <summary>
-        /// Appends the value to sb for the core's ToString. Indention only matters for nested
-        /// objects and arrays: they recurse into their cores, so their closing bracket lines up
-        /// under the parent's entry.
+        /// Writes a number the same way under every culture. The suffix is the C# literal suffix
+        /// of its kind, which keeps an int 5, a long 5L and a double 5d apart in the text.
+        /// </summary>
+        private static void AppendNumber(StringBuilder sb, IFormattable value, string format, string suffix)
+        {
+            sb.Append(value.ToString(format, CultureInfo.InvariantCulture)).Append(suffix);
+        }
+
+        /// <summary>
+        /// Writes a string in quotes with C# escapes, so a quote or line break inside it cannot be
+        /// taken for the end of the value or of the line. A null string is written as null,
+        /// without quotes.
+        /// </summary>
+        private static void AppendQuoted(StringBuilder sb, string value)
+        {
+            if (value == null)
+            {
+                sb.Append("null");
+                return;
+            }
+
+            sb.Append("\"");
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        if (char.IsControl(c))
+                        {
+                            sb.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            sb.Append("\"");
+        }
+
+        /// <summary>
+        /// Number of leading bytes AppendBytes writes out before it cuts the array short.
+        /// </summary>
+        private const int MaxPrintedBytes = 16;
+
+        /// <summary>
+        /// Writes the length of a byte array and its first bytes in hexadecimal. For example, the
+        /// bytes 1, 2 and 255 give "(byte array, length 3: 01 02 FF)". A null array is written as
+        /// null.
+        /// </summary>
+        private static void AppendBytes(StringBuilder sb, byte[] value)
+        {
+            if (value == null)
+            {
+                sb.Append("null");
+                return;
+            }
+
+            sb.Append("(byte array, length ").Append(value.Length.ToString(CultureInfo.InvariantCulture));
+            int shown = Math.Min(value.Length, MaxPrintedBytes);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.Append(i == 0 ? ": " : " ").Append(value[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+            if (shown < value.Length)
+            {
+                sb.Append(" ...");
+            }
+            sb.Append(")");
+        }
+
+        /// <summary>
+        /// Appends the value to sb for the core's ToString. The text does not depend on the current
+        /// culture and shows the kind of the value: strings are quoted and escaped, and every
+        /// number kind except Int carries its C# literal suffix (u, L, f or d).
+        /// Indention only matters for nested objects and arrays: they recurse into their cores, so
+        /// their closing bracket lines up under the parent's entry.
         /// </summary>
         internal void ToString(string indention, StringBuilder sb)
         {
             switch (Kind)
             {
                 case DbValueType.String:
-                    sb.Append("\"").Append(GetString()).Append("\"");
+                    AppendQuoted(sb, GetString());
                     break;
                 case DbValueType.Int:
-                    sb.Append(GetInt());
+                    AppendNumber(sb, GetInt(), "G", "");
                     break;
                 case DbValueType.UInt:
-                    sb.Append(GetUInt());
+                    AppendNumber(sb, GetUInt(), "G", "u");
                     break;
                 case DbValueType.Long:
-                    sb.Append(GetLong());
+                    AppendNumber(sb, GetLong(), "G", "L");
                     break;
                 case DbValueType.Bool:
                     sb.Append(GetBool());
                     break;
                 case DbValueType.Float:
-                    sb.Append(GetFloat());
+                    AppendNumber(sb, GetFloat(), "R", "f");
                     break;
                 case DbValueType.Double:
-                    sb.Append(GetDouble());
+                    AppendNumber(sb, GetDouble(), "R", "d");
                     break;
                 case DbValueType.ByteArray:
-                    // Byte arrays print as a fixed placeholder rather than their contents.
-                    sb.Append("(byte array)");
+                    // Only the length and the first bytes, so a large blob does not bury the rest.
+                    AppendBytes(sb, GetBytes());
                     break;
                 case DbValueType.DateTime:
-                    // Uses DateTime.ToString, so the text follows the current culture.
-                    sb.Append(GetDateTime ().ToString());
+                    // The round-trip format keeps fractions of a second and marks UTC times with Z.
+                    sb.Append(GetDateTime().ToString("o", CultureInfo.InvariantCulture));
                     break;
                 case DbValueType.Obj:
                     GetObject().Core.ToString(indention, sb);
@@ -193,6 +284,10 @@
                 case DbValueType.Array:
                     GetArray().Core.ToString(indention, sb);
                     break;
+                default:
+                    // Unlike GetAsObject this does not throw, so one entry cannot spoil the dump.
+                    sb.Append("(").Append(Kind).Append(")");
+                    break;
                 
             }
         }
